When the quest start finds that the companion app is missing, or that the player has not registered in it, the message offers nothing but OK. For a missing app, OK always opens the store, so there is no way to say "not now". A player who does install or register comes back to a screen that does nothing until start is pressed again.

Let the player decline either message. If they accept, pick the start up again when they return to the game, without repeating a message about a step they are still working on. Pressing start must always give an answer.

The start button plays its tap sound, subscribes `OnPackageCheckResult` and asks the native side whether the companion package is installed. The handler then has three outcomes. A missing package gives a message whose OK opens the store page. An installed package with `RegistUser` at 0 gives a message asking the player to register. Anything else goes on to `Round1Check`.

Both messages ask the player to do something outside the game, yet the page treats them as the end of the matter. Each is built with a single `PopupButton.typeOk` button. In the missing-app case that one button calls `Application.OpenURL`, so a player who only wanted to look at the party is pushed into the store. In both cases nothing records that the player agreed to go, so nothing can happen on their return.

Declining is the easy half. The builder already accepts several `addButton` calls in a chain, and `PopupButton.typeCancel` with a null action fits a choice that has no effect. Both messages get that button in front of OK. I keep the message texts as they are, since they still describe the step correctly, and OK still closes the popup and, for the missing app, still opens the store.

Picking the start up again needs a trigger and some memory. For the trigger I use Unity's `OnApplicationPause`, which arrives with false when the game resumes. Polling the package state on a timer would also work, but it would query the native side while the player is simply reading the screen. The resume is the moment when an installation or registration can have happened elsewhere.

For the memory, a plain "check again on return" flag is tempting but gives poor behaviour. Installing takes time, and a player may well hop back into the game while the download runs. With a flag, that return would raise the same message they accepted a few seconds earlier. So I remember which step was accepted, as a small private enum `GuideStep` with `None`, `Install` and `Regist`, held in `m_WaitStep`.

The handler then works out the current step first and compares it with the remembered one. If they match, the player is still busy with that step, so the handler returns quietly and leaves `m_WaitStep` alone, and the next resume asks again. If they differ, something has moved, so the field goes back to `None` and the usual outcome follows. The conditions behind the step are the present ones: `result.IsSucceeded`, and `RegistUser` with a default of 0.

Take a player without the app. At present a tap gives `IsSucceeded` false, the message appears, OK opens the store, and every later return is silent until another tap. Under the new behaviour the same tap finds step `Install` against `None`, so the message appears, and OK stores `Install`. Returning mid-download yields `Install` against `Install`, and nothing is shown. Returning with the app installed and `RegistUser` still 0 yields `Regist` against `Install`, so the registration message comes up on its own. After OK on that, a return with `RegistUser` at 1 yields `None`, and `Round1Check` runs just as it would after a tap.

A tap has to behave differently from a return. Someone who presses start is asking a question, and silence would look like a broken button. `ClickQuestStart` therefore sets `m_WaitStep` to `None` before it asks, which means an unfinished step never matches and its message always appears. The tap sound stays in that method only, so the check after a return makes no noise. The subscription and the native call move into `StartPackageCheck`, which both routes share.

With two routes into the check, overlapping requests become more likely: the player can resume and tap before the answer arrives. The present code already has trouble here. Two quick taps subscribe the handler twice, and because a delegate's invocation list is fixed once it is being called, the first result runs the handler twice and opens two messages. Unsubscribing inside the handler does not prevent that.

I considered a busy flag that ignores a tap while a check is pending. Its weak point is a native answer that never comes: the start button would then be dead until the page is rebuilt, whereas today a second tap at least asks again. Removing the handler just before adding it keeps it subscribed at most once and has no stuck state. Removing a handler that is not subscribed is harmless in C#. With two taps, the first result is handled and unsubscribes, and the second finds no listener from this page. The visible effect is one message in place of two.

Leaving the page matters too. `End` destroys the object but leaves a pending subscription on the static event, so a late answer could still open a message over whatever page comes next. That is possible after a tap today, and a check that starts by itself on resume makes it easier to hit, because the player may press back straight away without expecting one. `End` therefore drops the handler as well. The waiting step lives on the instance and goes with it, so reopening the page begins with nothing remembered.

Some cases need no extra code. If the store fails to open, `Install` stays remembered, and later resumes simply ask quietly until the app turns up or the player taps. If the app is removed while registration is awaited, the step becomes `Install`, which differs from `Regist`, so the right message shows. Cancel stores nothing, so a resume after declining triggers no check at all. A player who accepts the registration message but stays in the game is not nagged either, since an unchanged step is silent.

Two things still have to be checked outside this class. The base class should not already declare its own `OnApplicationPause`, since a second one here would hide it. I also need to know when `RegistUser` is written. If that probably happens as the game resumes, the native answer most likely arrives afterwards, but a late write would only mean a quiet result, followed by another try at the next resume or tap.

A test should drive the handler through that sequence and pin the number of messages at each point: one after the first tap, none on an unchanged return, one when the step moves from install to registration, and `Round1Check` reached once both are done. It should also cover a tap while a step is remembered, which must show its message, two taps before one result, which must show exactly one, Cancel followed by a resume, which must start no check, and a result arriving after `End`, which must do nothing.

@@ -5,7 +5,8 @@
  * the server. Initialize starts the asynchronous atlas load, IsInitializeEnd blocks until that
  * load calls back, and Begin wires the buttons afterwards. On a successful start the shared
  * dataContainer is filled from the response, and the scene changes to either the story or the
- * battle loader.
+ * battle loader. When the player accepts a message that asks them to install the companion package
+ * or to register in it, the check is repeated each time they come back to the game.
  */
 using CalreTo.LordeNo;
 using LitJson.CalreTo;
@@ -38,6 +39,20 @@
   /// Set to true only from the atlas load callback; IsInitializeEnd checks it.
   /// </summary>
   private bool m_IsInitilizeEnd;
+  /// <summary>
+  /// The steps that the player has to finish outside the game before the quest can start.
+  /// </summary>
+  private enum GuideStep
+  {
+    None,
+    Install,
+    Regist,
+  }
+  /// <summary>
+  /// The step that the player has accepted and is working on. While it is not None, each return to
+  /// the game repeats the package check.
+  /// </summary>
+  private GuideStep m_WaitStep = GuideStep.None;
 
   public static QuestStartRound1 GetInstance()
   {
@@ -78,6 +93,17 @@
     if (!this.m_IsInitilizeEnd)
       return false;
     return base.IsInitializeEnd();
+  }
+
+  /// <summary>
+  /// Unity calls this with false when the game resumes, for example after a visit to the store.
+  /// </summary>
+  private void OnApplicationPause(bool pause_)
+  {
+    // Without an accepted step there is nothing to pick up again.
+    if (pause_ || this.m_WaitStep == GuideStep.None)
+      return;
+    this.StartPackageCheck();
   }
 
   private void AtlasLoad(Action next_)
@@ -149,6 +175,9 @@
 
   public override void End()
   {
+    // A check may still be pending here, and its late result must not open a message over the next
+    // page.
+    AndroidNativeUtility.OnPackageCheckResult -= new Action<AN_PackageCheckResult>(this.OnPackageCheckResult);
     this.m_Atlas = null;
     this.gameObject.SetActive(false);
     // Once destroyed, the page must be instantiated again from its prefab before it can be shown.
@@ -169,6 +198,20 @@
   private void ClickQuestStart()
   {
     CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+    // A tap always gets an answer, so a step that is already being waited for is forgotten and its
+    // message is shown again.
+    this.m_WaitStep = GuideStep.None;
+    this.StartPackageCheck();
+  }
+
+  /// <summary>
+  /// The check is shared by the start button and by the return to the game.
+  /// </summary>
+  private void StartPackageCheck()
+  {
+    // Removing the handler first keeps it subscribed at most once, even when a second check starts
+    // before the first result arrives.
+    AndroidNativeUtility.OnPackageCheckResult -= new Action<AN_PackageCheckResult>(this.OnPackageCheckResult);
     // The handler is subscribed before the check is started, so the asynchronous result has a
     // listener.
     AndroidNativeUtility.OnPackageCheckResult += new Action<AN_PackageCheckResult>(this.OnPackageCheckResult);
@@ -179,19 +222,33 @@
   {
     // The handler unsubscribes first, so each subscription handles exactly one result.
     AndroidNativeUtility.OnPackageCheckResult -= new Action<AN_PackageCheckResult>(this.OnPackageCheckResult);
-    if (result.IsSucceeded)
-    {
-      // When the package is found, the stored RegistUser preference decides whether to ask for
-      // registration or to proceed; a missing key counts as 0.
-      if (PlayerPrefs.GetInt("RegistUser", 0) == 0)
-        new PopupMessage.Builder().setText("Round1アプリ内にて参加登録を行って下さい。").addButton(PopupButton.typeOk, x => x.close()).open();
-      else
-        this.Round1Check();
-    }
-    else
-      new PopupMessage.Builder().setText("※Round1アプリがインストールされていません※\n\nRound1アプリのインストールと、\nRound1アプリ内にて参加登録を行って下さい。").addButton(PopupButton.typeOk, x =>
+    // When the package is found, the stored RegistUser preference decides whether to ask for
+    // registration or to proceed; a missing key counts as 0.
+    GuideStep step = GuideStep.None;
+    if (!result.IsSucceeded)
+      step = GuideStep.Install;
+    else if (PlayerPrefs.GetInt("RegistUser", 0) == 0)
+      step = GuideStep.Regist;
+    // The player has come back without finishing the accepted step, for example while the download
+    // is still running. The message is not repeated, and the next return checks again.
+    if (step != GuideStep.None && step == this.m_WaitStep)
+      return;
+    this.m_WaitStep = GuideStep.None;
+    // Cancel leaves m_WaitStep at None, so declining a message also declines the repeated check.
+    if (step == GuideStep.None)
+      this.Round1Check();
+    else if (step == GuideStep.Regist)
+      new PopupMessage.Builder().setText("Round1アプリ内にて参加登録を行って下さい。").addButton(PopupButton.typeCancel, null).addButton(PopupButton.typeOk, x =>
       {
         x.close();
+        this.m_WaitStep = GuideStep.Regist;
+      }).open();
+    else
+      new PopupMessage.Builder().setText("※Round1アプリがインストールされていません※\n\nRound1アプリのインストールと、\nRound1アプリ内にて参加登録を行って下さい。").addButton(PopupButton.typeCancel, null).addButton(PopupButton.typeOk, x =>
+      {
+        x.close();
+        // The step is stored before the store opens, because the game may be paused right away.
+        this.m_WaitStep = GuideStep.Install;
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.Round1");
       }).open();
   }
